On the SQL Server Express page the user sees only the path of the chosen .mdf file. Nothing shows whether the file is really there, whether it is the right copy, or whether its log file lies beside it, so such a mistake surfaces only in a connection test. Please have the page describe the named file: its size, when it last changed and the log file found next to it, with a missing data or log file standing out. This must also work for a path filled in by the program, stay current after choosing and testing, and never block the user.

The page does very little with the file it asks for. The click handler of the select button hands `txtFilePath` to `SelectDatabaseFile` with an .mdf filter and stops there. The box is read-only, so what the user gets back is a path and nothing else. The next moment at which the file matters is `OpenConnection`, where the connection string goes to `OpenSqlConnection` and any exception travels up to the base `TestConnection`.

That leaves a gap between choosing and testing. Someone with two copies of a database, say a live one and an old backup in another folder, cannot tell them apart except by path. Someone who copied only the .mdf and forgot the .ldf gets no hint at all. And a path that the program fills in may point at a file that is no longer there, which the page does not show either.

The last case matters because the path does not come only from the dialog. I know that the wizard writes a suggested default path into `txtFilePath.Text` after constructing the form, and that it later splits the same text into a folder and a file name for the settings. The header comment also says that an existing setup has its stored parts joined into the box. So a description produced only in the click handler would miss the commonest route, where the user accepts the suggestion and never opens the dialog.

For that reason I attach the description to the `TextChanged` event of the box. Every writer goes through the `Text` property, so every writer is covered, and the wizard needs no change. The box keeps its name, its visibility and its content, so what the wizard reads back from it is the same string as before.

`TextChanged` alone has one hole: setting the same text again raises nothing. A user who sees that the log file is missing, copies it into the folder and picks the same .mdf again would keep looking at the old warning. So the click handler also refreshes the description after the dialog returns. When the path did change, this means a second quick look at the disk, which is cheap enough that I do not try to avoid it.

The second moment at which the description can go stale is a successful open. SQL Server can create a new log file when it attaches a cleanly closed database without one, so a warning about a missing log could remain on screen next to a test that has just passed. I refresh after `OpenSqlConnection` returns. If that call throws, the refresh is not reached and the exception passes on exactly as it does now. The method already has to work with the page's path to build its connection string, so it probably runs on the UI thread, and touching a label there should be safe; that is worth confirming in the base `TestConnection`.

The description itself has four outcomes. An empty box gives an empty label. A path with no file behind it gives a short message in a warning colour. An existing file gives size and last change, followed by either the name of the log file in the normal colour or a message that it is missing, again in the warning colour. I check existence with `File.Exists` first because it answers false for a malformed path instead of throwing, so a damaged stored path simply reads as not found and cannot break the opening of the form.

Finding the log is necessarily a guess by name. The real log path is recorded inside the .mdf, and reading that would mean attaching the file, which is just what the test does. SQL Server's usual name for the log of School.mdf is School_log.ldf, and School.ldf is also common. Older databases pair School_Data.mdf with School_Log.ldf, so I also try the name with a trailing _Data taken off. Listing every .ldf in the folder is the obvious alternative, but in a folder with several databases it would report a neighbour's log and give false comfort.

Because it is a guess, it must not become a condition. A log with an unusual name is legitimate, and a missing one does not always prevent an attach. Putting the check into the validation would refuse setups that work today. I keep it as information only, and I say so in the header comment so that nobody later takes the label for a check.

Take C:\Data\School.mdf, 3145728 bytes long, with School_log.ldf in the same folder. At present the user picks it and sees the path only. With the new behaviour a first line gives the size as 3.0 MB and the time of the last change, and a second line names School_log.ldf, both in the ordinary text colour. The decimal separator follows the current culture, as suits text meant for reading.

Now take the same file without any .ldf beside it. The present page looks exactly the same as in the first case. The new one keeps the size line, states that School_log.ldf is not found beside the file, and shows the whole text in firebrick. If C:\Data\School.mdf itself is gone, the label holds just the not-found message in that colour. A file of 524288 bytes reads as 512 KB, since anything below one megabyte is given in whole kilobytes.

On the form I add one label to `groupBox1`, created together with the other controls, so that it exists before any text can reach the box and raise the event. It has a fixed size, because a long file name must not let it grow over its neighbours, and `AutoEllipsis` shortens text that does not fit and offers the whole of it as a tooltip. The chosen position is meant to sit just under the path box; how it looks with the real fonts still has to be checked on screen. The comment on the method that builds the page lists its controls, so it has to mention the new one.

A few things I leave alone deliberately. The dialog filter, the connection string and the exception flow are not part of this. I also do not watch the folder for changes: a file watcher would bring its own threads and cleanup for a page that is open for a minute, while choosing the file again already gives a fresh answer.

A test should create a temporary folder, set `txtFilePath.Text` from outside and look at the label in each of the four outcomes. It should cover the _Data naming, a path with illegal characters, and the case where the log appears between two selections of the same file. It should also pin down that a missing log changes only the label: the text of the box stays exactly as it was set, and a test connection is still attempted.

@@ -4,11 +4,14 @@
  * the file; the instance name is not edited here. When an existing setup is being edited, the
  * stored folder and file name are joined into the path box. IsReadyForNext runs the base
  * TestConnection, which ends in OpenConnection and passes getConnectionString to the base helper
- * OpenSqlConnection.
+ * OpenSqlConnection. Under the path box the page describes the named file: its size, its last change
+ * and the log file found beside it. That text only informs; it never blocks the test or the next
+ * step.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Commons.Forms
@@ -23,6 +26,11 @@
         private Button btnTestConnection;
 
         /// <summary>
+        /// Describes the file named in txtFilePath; empty while no file is named.
+        /// </summary>
+        private Label lblFileInfo;
+
+        /// <summary>
         /// Read-only on screen; filled by the file dialog or by LoadData.
         /// </summary>
         public TextBox txtFilePath;
@@ -61,6 +69,73 @@
         {
             // Only .mdf files are offered.
             SelectDatabaseFile(txtFilePath, "SQL Server Database File|*.mdf");
+            // Choosing the same file again raises no TextChanged, yet its log file may have been
+            // copied beside it in the meantime.
+            ShowFileInfo();
+        }
+
+        private void txtFilePath_TextChanged(object sender, EventArgs e)
+        {
+            // Covers every source of the path, also code outside this page that fills the box.
+            ShowFileInfo();
+        }
+
+        /// <summary>
+        /// Describes the named file in lblFileInfo. A missing data or log file is shown as a warning.
+        /// </summary>
+        private void ShowFileInfo()
+        {
+            string path = txtFilePath.Text;
+            if (path.Equals(""))
+            {
+                SetFileInfo("", false);
+                return;
+            }
+            // File.Exists also gives false for a malformed path, so FileInfo never meets one.
+            if (!File.Exists(path))
+            {
+                SetFileInfo("فايل انتخاب شده در اين مسير پيدا نشد.", true);
+                return;
+            }
+
+            FileInfo info = new FileInfo(path);
+            string text = "حجم: " + FormatFileSize(info.Length) + " - آخرين تغيير: " + info.LastWriteTime.ToString("yyyy/MM/dd HH:mm") + Environment.NewLine;
+            string logFileName = FindLogFileName(info);
+            if (logFileName.Equals(""))
+                SetFileInfo(text + "فايل log (" + Path.GetFileNameWithoutExtension(info.Name) + "_log.ldf) در کنار اين فايل پيدا نشد.", true);
+            else
+                SetFileInfo(text + "فايل log: " + logFileName, false);
+        }
+
+        private void SetFileInfo(string text, bool isWarning)
+        {
+            lblFileInfo.ForeColor = isWarning ? Color.Firebrick : SystemColors.ControlText;
+            lblFileInfo.Text = text;
+        }
+
+        /// <summary>
+        /// Looks beside the data file for a log file with one of the usual names; gives "" if there
+        /// is none. The real name is stored inside the .mdf, so this is only a good guess.
+        /// </summary>
+        private static string FindLogFileName(FileInfo dataFile)
+        {
+            // Examples: School.mdf with School_log.ldf or School.ldf, School_Data.mdf with
+            // School_Log.ldf.
+            string baseName = Path.GetFileNameWithoutExtension(dataFile.Name);
+            string stem = baseName.EndsWith("_Data", StringComparison.OrdinalIgnoreCase) ? baseName.Substring(0, baseName.Length - 5) : baseName;
+            string[] candidates = new string[] { baseName + "_log.ldf", baseName + ".ldf", stem + "_log.ldf" };
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(Path.Combine(dataFile.DirectoryName, candidate))) return candidate;
+            }
+            return "";
+        }
+
+        private static string FormatFileSize(long length)
+        {
+            // Whole kilobytes below one megabyte, otherwise megabytes with one decimal.
+            if (length < 1024 * 1024) return (length / 1024.0).ToString("N0") + " KB";
+            return (length / (1024.0 * 1024.0)).ToString("N1") + " MB";
         }
 
         /// <summary>
@@ -78,23 +153,27 @@
         {
             // Any exception from opening passes to the base TestConnection that called this.
             OpenSqlConnection(getConnectionString());
-        }
-
-        /// <summary>
-        /// Builds only the file button, the path box and the test button inside the base groupBox1,
-        /// then sets the texts of label1 and label6.
+            // Attaching can create a missing log file, so the description may be out of date.
+            ShowFileInfo();
+        }
+
+        /// <summary>
+        /// Builds only the file button, the path box, the file description and the test button inside
+        /// the base groupBox1, then sets the texts of label1 and label6.
         /// </summary>
         protected override void InitializePageComponent()
         {
             this.btnTestConnection = new Button();
             this.btnSelectFile = new Button();
             this.txtFilePath = new TextBox();
+            this.lblFileInfo = new Label();
             // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.btnTestConnection);
             this.groupBox1.Controls.Add(this.btnSelectFile);
             this.groupBox1.Controls.Add(this.txtFilePath);
+            this.groupBox1.Controls.Add(this.lblFileInfo);
             // 
             // btnTestConnection
             // 
@@ -129,6 +208,18 @@
             this.txtFilePath.RightToLeft = RightToLeft.No;
             this.txtFilePath.Size = new Size(549, 22);
             this.txtFilePath.TabIndex = 27;
+            this.txtFilePath.TextChanged += new EventHandler(this.txtFilePath_TextChanged);
+            // 
+            // lblFileInfo
+            // 
+            this.lblFileInfo.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            // Text that does not fit is shortened and shown in full as a tooltip.
+            this.lblFileInfo.AutoEllipsis = true;
+            this.lblFileInfo.AutoSize = false;
+            this.lblFileInfo.Location = new Point(6, 227);
+            this.lblFileInfo.Name = "lblFileInfo";
+            this.lblFileInfo.Size = new Size(374, 41);
+            this.lblFileInfo.TabIndex = 32;
             // 
             // label1
             //
